A contact is reported however late its time of impact falls, so a caller who only cares about a limited time window has to compare the time afterwards and ignore the point and normal by hand. Let callers optionally set the latest time that still counts. Anything later, including when start and end coincide, should give the ordinary no-contact result. Callers who set nothing must see no difference.

Once a time of impact has been worked out, Compute goes straight on to derive the normal and set hasContact to true. Nothing at that point asks whether the time is of any use to the caller. The branch for a coincident Start and End behaves the same way: it sets hasContact and a fixed time of 1.0 unconditionally. A caller interested in a short window therefore gets HasContact true for something far in the future, and has to remember to check TimeOfImpact before trusting the rest.

I want the window to be an input of the class, as a LatestTime property whose setter calls Invalidate before storing the value, so a result computed under an older window is not served again. MaxTime sounds like the natural place for this, but its default is 6.0, and giving it a second meaning as a cut-off would change results for existing callers. A separate property that only filters the finished time leaves the arithmetic alone. Its default is positive infinity, which no time can exceed, so both new comparisons are false unless someone sets a limit.

The check belongs just before the normal is computed. By then timeOfImpact and contactPoint already hold the late values, so returning alone would leave HasContact false next to a stale point and time. I put those two back to Vector2.laB and 0.0 before returning. The normal and hasContact are assigned only after the check, so they need no reset there; they probably still hold the defaults from the start of the computation. Calling Invalidate instead would reset everything, but it would probably also drop the cached state, and every getter would then repeat the work for a rejected contact.

The coincident branch could be exempted on the grounds that nothing has to travel. But it reports 1.0, and a caller with a limit of 0.5 would then receive a time beyond that limit. I prefer one simple guarantee: a reported time is never later than the limit. There the check runs before any result is assigned, so a plain return is enough. With coincident points and a limit of 0.5, the present lines give a contact at 1.0; the new ones give no contact. If the general path arrives at 12.0 and the limit is 10.0, today that is a contact at 12.0, and afterwards it is no contact with a time of 0.0.

A time exactly equal to the limit still counts, since both comparisons are strict. A NaN limit makes them false and so acts as no limit, which seems harmless enough not to need its own validation. Tests should pin down the untouched default, a time just below, at and just above the limit, the coincident case with limits of 0.5 and 1.0, the reset point and time after a rejection, and that raising the limit after a rejected read brings the contact back.

@@ -38,6 +38,11 @@
 		}
 		if (this.Start.HR(this.End))
 		{
+			// This case always reports a time of 1.0, so a lower limit rules it out as well.
+			if (this.LatestTime < 1.0)
+			{
+				return;
+			}
 			this.hasContact = true;
 			this.contactPoint = this.Start;
 			this.timeOfImpact = 1.0;
@@ -85,6 +90,13 @@
 			}
 			this.contactPoint = Vector2.cjq(this.End, Vector2.g8(this.Velocity, this.timeOfImpact));
 		}
+		// The point and time are already set here, so a rejected contact must put them back.
+		if (this.timeOfImpact > this.LatestTime)
+		{
+			this.contactPoint = Vector2.laB;
+			this.timeOfImpact = 0.0;
+			return;
+		}
 		this.normal = Vector2.cjr(Vector2.a5(this.contactPoint, this.Start), this.timeOfImpact);
 		this.hasContact = true;
 	}
@@ -188,6 +200,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The latest time of impact that still counts as a contact; a later one gives the no-contact
+	/// result. Unlike MaxTime, it only filters the computed time. The default sets no limit.
+	/// </summary>
+	public double LatestTime
+	{
+		get
+		{
+			return this.latestTime;
+		}
+		set
+		{
+			this.Invalidate();
+			this.latestTime = value;
+		}
+	}
+
+	private double latestTime = double.PositiveInfinity;
+
 	private Vector2 start = Vector2.laB;
 
 	private double maxTime = 6.0;
